GetReverseColor is meant to return black or white, whichever reads better on a given background, but it often picks the worse one. Pure green, for instance, gets white, which is almost unreadable, while a strong violet such as (135,0,255) gets black. Half-transparent dark colors get white even where they look mid-grey on a light surface.

Return whichever of the two has the higher WCAG contrast ratio against the background, judging translucent colors as they appear on white. Some colors will change their answer, pure red among them. Backgrounds with alpha below 125 must still give black, and GetColor must return what it does today.

GetReverseColor decides in two steps. An alpha below 125 gives black at once. Otherwise it adds R, G and B and returns white when the sum is below 375, black when it is not. The sum treats the three channels as equally bright, and that is the root of the problem, because the eye gets most of its brightness from green and very little from blue.

Pure green, (0,255,0) at full alpha, shows it plainly. The sum is 255, which is under 375, so the present code returns white. Its relative luminance is 0.7152, so white has a contrast ratio of about 1.4 against it and black about 15.3. The new code compares those two ratios and returns black. The error runs the other way too: (135,0,255) sums to 390 and gets black today, though its luminance is only about 0.12. White reaches about 6.0 there and black about 3.5, so the answer becomes white.

The smallest repair would be to keep a threshold and swap the plain sum for the weighted grey that GetColor already computes. I decide against it. That grey is taken straight from gamma-encoded bytes, so it understates saturated colors. Magenta, (255,0,255), would come out at about 73 and, with a limit near 125, turn white, although its true luminance of about 0.28 favours black. The present sum gets magenta right, so that shortcut would trade one set of wrong answers for another.

So I linearise each channel with the standard sRGB curve, weight the results into a relative luminance, and compare the contrast ratio that black and white each reach. There is then no threshold to tune, since the larger ratio wins by definition. The two ratios meet at a luminance of about 0.179. An exact tie goes to black, which is also what the present code falls back to.

Alpha needs the same care. The existing cut-off at 125 only makes sense if the surface behind is light, because a nearly transparent color then looks light whatever its channels say. From 125 upwards, though, the color is judged as if it were opaque. Black at alpha 128 has a sum of 0 and gets white today, while on a white surface it appears as grey 127, with a luminance of about 0.21, where black is the better choice. Blending each channel over white before measuring handles this without a jump at an arbitrary alpha.

The blend also makes the separate alpha branch unnecessary. At alpha 124 even a channel of 0 becomes 131 on white, and a grey of 131 has a luminance of about 0.23, already on the black side. Any other color at that alpha or lower is at least as light, so everything below 125 still gives black. At alpha 255 the blend returns the channel unchanged, so opaque colors are not disturbed by the rounding. I blend on the encoded bytes, since that is how ordinary WPF composition most likely mixes them, and convert to linear afterwards.

Some answers change beyond the obviously bad ones. Opaque greys from 118 to 124 move from white to black, because the true break-even point lies a little lower than 125. Pure red moves to black as well: its luminance is 0.2126, giving about 5.3 for black against 4.0 for white. Opaque black, white and pure blue keep their answers. Red may surprise someone who is used to white on it, which is why the task states it, but it follows directly from the rule.

GetColor uses the same three channel weights as literals. With a second formula needing them, I give them names and let both use those, so the two cannot drift apart. The values, the order of the terms and the cast to byte stay the same, so the grey it computes is identical. It must stay on encoded values: switching it to linear luminance would alter most tints, and nothing here calls for that.

The signature stays as it is, so callers compile unchanged. Elsewhere in the program this class is used to convert between the drawing and media color types, and none of those conversions is involved. What still has to be checked is whether every place that asks for a contrasting color draws over a light surface; a dark one would suit a different backdrop, but the present low-alpha rule already assumes light.

A test should pin green to black, (135,0,255) to white, magenta and pure red to black, and blue to white. For greys, 117 should give white and 118 black. For alpha, black at 0, 124 and 137 should give black, and at 138 white, since that is where it shows as grey 117. One comparison of GetColor results before and after would guard the shared weights.

@@ -1,7 +1,8 @@
 /*
  * Static WPF color utilities: random colors, conversion to and from System.Drawing.Color,
- * luminance tinting, a per-channel blend and a black-or-white contrast pick. GetColor and
- * GetSmoothColor both compute their channels through getSmoothColor.
+ * luminance tinting, a per-channel blend and a black-or-white pick by WCAG contrast ratio.
+ * GetColor and GetSmoothColor both compute their channels through getSmoothColor; GetColor and
+ * GetReverseColor share one set of luminance weights.
  */
 using System.Windows.Media;
 
@@ -11,6 +12,14 @@
     public class ColorHelper
     {
         private static System.Random r = new System.Random();
+
+        // Share of each channel in the luminance (ITU-R BT.709); the three add up to 1.
+        private const double RedWeight = .2126;
+        private const double GreenWeight = .7152;
+        private const double BlueWeight = .0722;
+
+        // Added to both luminances of a WCAG contrast ratio, which then runs from 1 to 21.
+        private const double ContrastOffset = .05;
         
         //获取随机颜色
         public  static Color GetRandomColor()
@@ -50,7 +59,7 @@
             }
             else
             {
-                byte gray = (byte)(c.R * .2126 + c.G * .7152 + c.B * .0722);
+                byte gray = (byte)(c.R * RedWeight + c.G * GreenWeight + c.B * BlueWeight);
                 return Color.FromArgb(c.A, getSmoothColor(gray, newCol.R),
                                           getSmoothColor(gray, newCol.G),
                                           getSmoothColor(gray, newCol.B));
@@ -67,25 +76,49 @@
             return (byte)(c + (a * (255 - ((255 - a) * (255 - b) / 255) - c) / 255));
         }
 
+        /// <summary>
+        /// The channel value seen when a color with this alpha lies on white, rounded to nearest.
+        /// </summary>
+        private static byte getChannelOnWhite(byte channel, byte alpha)
+        {
+            return (byte)((channel * alpha + 255 * (255 - alpha) + 127) / 255);
+        }
+
+        /// <summary>
+        /// Undoes the sRGB gamma curve: takes 0 to 255 and gives 0 to 1.
+        /// </summary>
+        private static double getLinearChannel(byte channel)
+        {
+            double s = channel / 255.0;
+            return s <= .04045 ? s / 12.92 : System.Math.Pow((s + .055) / 1.055, 2.4);
+        }
+
+        /// <summary>
+        /// WCAG relative luminance of c as it looks on white, from 0 (black) to 1 (white).
+        /// </summary>
+        private static double getRelativeLuminance(Color c)
+        {
+            return getLinearChannel(getChannelOnWhite(c.R, c.A)) * RedWeight
+                 + getLinearChannel(getChannelOnWhite(c.G, c.A)) * GreenWeight
+                 + getLinearChannel(getChannelOnWhite(c.B, c.A)) * BlueWeight;
+        }
+
         public static Color GetSmoothColor(Color c, Color light)
         {
             return Color.FromArgb(c.A, getSmoothColor(c.R, light.R),getSmoothColor(c.G, light.G),	getSmoothColor(c.B, light.B));
         }
 
+        /// <summary>
+        /// Picks black or white, whichever has the higher WCAG contrast ratio against c.
+        /// A translucent c is judged as it looks on white, so a low alpha always gives black.
+        /// </summary>
         public static Color GetReverseColor(Color c)
         {
-            // Alpha below 125 gives black; otherwise a channel sum below 375, such as (200,100,50)
-            // at 350, gives white.
-            if (c.A < 125)
-            {
-                return Colors.Black;
-            }
-            else if ((c.R + c.G + c.B) < 375)
-            {
-                return Colors.White;
-            }
-            else
-                return Colors.Black;
+            // For example, (0,255,0) has luminance 0.7152: black reaches 15.3, white only 1.4.
+            double luminance = getRelativeLuminance(c);
+            double blackContrast = (luminance + ContrastOffset) / ContrastOffset;
+            double whiteContrast = (1 + ContrastOffset) / (luminance + ContrastOffset);
+            return whiteContrast > blackContrast ? Colors.White : Colors.Black;
         }
 
     }
